The daily Tajmi prints at the Moin level and at the full, four-level detail are slower than they need to be. One report renumbers the whole financial year again for every level it stacks: twice for Moin and four times for the full print, even when the requested date range is a single day. The database should do that year-wide renumbering once per report. The output must stay exactly as it is today, including document numbers that continue across the year, columns, amounts, row order and a single result table. The Kol-level print already renumbers only once and can stay as it is.

The cost sits in the SQL text of SelectForDailyTajmiiPrint_Moin and SelectForDailyTajmiiPrint. Each level of the UNION ALL has its own copy of the same derived table: it selects from View_SPT for one FinancialYear, computes DENSE_RANK over the dates, and only outside that derived table keeps the dates between @FromSanadDate and @ToSanadDate. Moin has two such copies and the full print has four.

The position of the date filter is what makes each copy expensive. A filter outside a ranking cannot simply be pushed below it, because that would change the ranks, so the server has to read and rank every row of the year before it can throw most of them away. For a one-day report that is a full year of work to keep one day of rows, and it is done again for the next level.

The filter is outside on purpose, and I have to keep it there. The new document numbers continue across the year. Take Edgham true and a year whose only dates are 1403/01/05, 1403/01/06 and 1403/01/07, with a request for the last date alone. The ranks are 1, 2 and 3, so the Moin print shows "003" and the full print shows "0003". Filtering before ranking would be the cheapest query of all, but it would print "001" and "0001", which is a different report.

So the aim is to rank once, filter once, and let every level read the result. The tidy-looking way is a common table expression named once and referenced by each level. I reject it because SQL Server does not promise to materialise a CTE; it normally expands it at each reference, so the text gets shorter while the view is still read and ranked two or four times.

A table variable would be materialised, but it has to be declared with column types. The text here says nothing about the types behind View_SPT, and a wrong length or collation would truncate or reorder rows. SELECT ... INTO a temp table takes types and collations from the source columns, so string comparison and sorting in the later statement behave as they do against the view. That is the form I choose, under the name #RankedSpt.

The batch then has two statements. The first ranks the year in a derived table, applies the BETWEEN filter to its output and stores what is left. The second is today's report query with each nested ranking replaced by a plain read of #RankedSpt. The year is ranked once, and the levels scan only the rows of the requested range.

The same example under the new text: the inner query still sees all three dates and assigns 1, 2 and 3, the outer filter keeps 1403/01/07, and #RankedSpt holds rows numbered "003" for Moin or "0003" for the full print. With Edgham false and SndTP 1 and 2 present on each of those dates, the ordering is SndTP then date, so the last date gets ranks 3 and 6. Moin prints "003" and "006" before and after, because the AndFieldName fragment goes into the same ORDER BY as now.

The two prints cannot share one literal statement without extra machinery. Moin keeps three characters of the padded number and the full print keeps four, and the full print also needs the SubDetail columns, Description and the row identifiers. I store only the columns each report reads: nine for Moin, nineteen for the full print. SndTP is needed only for ordering inside the ranking, so it does not have to be stored, and neither do SanadDesc or the old SanadNo, which no level selects.

Inside the levels, the date condition disappears because the stored rows already satisfy it. Level 3 of the full print has a second condition, that SubDetailCode is not empty, and that one must stay where it is. Moving it into the shared statement would drop lines without a sub-detail from levels 1, 2 and 4 and change their totals. The grouping, the zero amounts, the level numbers and the final ORDER BY stay as written.

A temp table raises the question of lifetime, since the connection may belong to the caller or come back from a pool. The commands carry parameters, so SqlClient sends the text through sp_executesql, and a local temp table created in that scope is dropped when the scope ends. Running a report twice on the same open connection therefore does not collide with a leftover #RankedSpt, and two sessions never see each other's table. I do not need an explicit DROP.

The dataset needs a thought too, because the batch now starts with a statement that returns no rows to the client. SELECT INTO produces no result set, and a data adapter skips results without columns, so the report should still arrive as the first and only table. ExecuteDataset is probably a thin wrapper over such an adapter; that is worth confirming when the change is tried, because code that looked at the first statement in some other way would behave differently.

The gain is not free in every case. When the range covers the whole year, the temp table holds the whole year in tempdb. Even then the view is read and ranked once rather than two or four times, so I expect a net win, though I have not measured it. The Kol print has one level and one ranking, so storing its rows would only add a write, and I leave it alone. A small side benefit is that all levels now come from one read of the view, so a Kol total and the lines beneath it cannot be taken from different moments.

Some comments become false and have to follow the SQL. The file header says the three daily print methods share a nested query, which will hold only for Kol, and the note above the parameters of the full print says the BETWEEN filter sits inside each level. Both need rewording. I also want a short comment at each SELECT INTO saying why the date filter stays outside the ranking, since moving it inward is the tempting next optimisation and it would break the numbers.

A test should fix the output rather than the timing. It should seed one year with several dates, two SndTP values, and lines both with and without a SubDetailCode, then request a range that starts after the first date. For Edgham true and false it should compare every row of both prints with what the present query returns, check that numbering does not restart at the range start, check that the dataset has exactly one table, and call each print twice on one open connection to pin down the temp table's lifetime.

@@ -7,8 +7,10 @@
  * CloseConnection. SaveAllSanadInTajmi copies tblSanad headers into tblSanad2 and links each one
  * to itself in TblSanadrad2, and the SelectActualSanadBySanad2 overloads read documents back
  * through those links. The delete methods remove TblSanadrad2 rows before their TblSanad2 headers.
- * The three daily print methods share a nested query that renumbers documents with DENSE_RANK and
- * stacks rows tagged with a lvl number.
+ * The three daily print methods renumber the documents of a year with DENSE_RANK and return rows
+ * tagged with a lvl number. Kol has one level and nests the ranking query; Moin and the full print
+ * stack several levels, so they rank once into the temp table #RankedSpt and read each level from
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -407,28 +409,29 @@
             // rows. Because a lvl 1 row has AccCode '' and '' sorts before any non-empty code,
             // each Kol total prints above its AccCode rows within the same number, date and
             // PriceKind.
-            sqlCmd.CommandText = @"SELECT TOP 100 PERCENT ROW_NUMBER() Over (ORDER BY SanadNo, SanadDate, PriceKind, KolAccCode, AccCode, SubDetailCode6, SubDetailCode5, SubDetailCode, SanadradId, lvl) AS ردیف, SanadNo AS [شماره سند], SanadDate AS [تاریخ],
+            // The year is ranked once into #RankedSpt and both levels read from there. The date
+            // filter stays outside the ranking so that numbers continue across the year; only the
+            // rows of the requested range are stored. The temp table is dropped by the server when
+            // the parameterized batch ends.
+            sqlCmd.CommandText = @"SELECT NewSanadNo, SanadDate, KolAccCode, KolAccName, AccCode, AccName, PriceKind, Debit, Credit
+INTO   #RankedSpt
+FROM   ( SELECT  RIGHT('000' + CAST(DENSE_RANK() OVER (ORDER BY " + AndFieldName + @" SanadDate) AS NVARCHAR), 3) AS NewSanadNo,
+                SanadDate, KolAccCode, KolAccName, AccCode, AccName, PriceKind, Debit, Credit
+        FROM  View_SPT
+        WHERE FinancialYear = @FinancialYear
+    ) AS ND
+WHERE  SanadDate BETWEEN @FromSanadDate AND @ToSanadDate;
+
+SELECT TOP 100 PERCENT ROW_NUMBER() Over (ORDER BY SanadNo, SanadDate, PriceKind, KolAccCode, AccCode, SubDetailCode6, SubDetailCode5, SubDetailCode, SanadradId, lvl) AS ردیف, SanadNo AS [شماره سند], SanadDate AS [تاریخ],
        KolAccCode AS کل, AccCode AS معین, Debit AS بدهکار, Credit AS بستانکار, JozPrice AS جزء, PriceKind AS نوع, [Description] AS شرح, lvl
 FROM   (SELECT  KolAccCode, '' AS AccCode, '' AS SubDetailCode, '' AS SubDetailCode5, '' AS SubDetailCode6, SUM(Debit) AS Debit, SUM(Credit) AS Credit, 0 AS JozPrice, 
                 PriceKind, KolAccName AS [Description], NewSanadNo AS SanadNo, SanadDate, 0 AS SanadradId, NULL AS GSanadID, NULL AS GSanadradId, 1 AS Lvl
-        FROM   ( SELECT  RIGHT('000' + CAST(DENSE_RANK() OVER (ORDER BY " + AndFieldName + @" SanadDate) AS NVARCHAR), 3) AS NewSanadNo, SanadradId, GSanadradId, GSanadID, SanadNo, 
-						 SanadDate, SanadDesc, FinancialYear, KolAccCode, KolAccName, Debit, Credit, AccCode, AccName, PriceKind, 
-							SubDetailCode, SubDetailName, SubDetailCode5, SubDetailName5, SubDetailCode6, SubDetailName6, SndTP
-					FROM  View_SPT
-					WHERE FinancialYear = @FinancialYear
-				) AS ND
-        WHERE  SanadDate BETWEEN @FromSanadDate AND @ToSanadDate
+        FROM   #RankedSpt
         GROUP BY KolAccCode, PriceKind, KolAccName,NewSanadNo, SanadDate
         UNION ALL
         SELECT KolAccCode, AccCode, '' AS SubDetailCode, '' AS SubDetailCode5, '' AS SubDetailCode6, 0 AS Debit, 0 AS Credit, SUM(Debit) + SUM(Credit) AS JozPrice, 
                                 PriceKind, AccName AS Description, NewSanadNo AS SanadNo, SanadDate, 0 AS SanadradId, NULL AS GSanadID, NULL AS GSanadradId, 2 AS Lvl
-        FROM   ( SELECT  RIGHT('000' + CAST(DENSE_RANK() OVER (ORDER BY " + AndFieldName + @" SanadDate) AS NVARCHAR), 3) AS NewSanadNo, SanadradId, GSanadradId, GSanadID, SanadNo, 
-						 SanadDate, SanadDesc, FinancialYear, KolAccCode, KolAccName, Debit, Credit, AccCode, AccName, PriceKind, 
-							SubDetailCode, SubDetailName, SubDetailCode5, SubDetailName5, SubDetailCode6, SubDetailName6, SndTP
-					FROM  View_SPT
-					WHERE FinancialYear = @FinancialYear
-				) AS ND
-        WHERE  SanadDate BETWEEN @FromSanadDate AND @ToSanadDate
+        FROM   #RankedSpt
         GROUP BY NewSanadNo, SanadDate, KolAccCode, AccCode, PriceKind, AccName, NewSanadNo, SanadDate
     ) AS Sanads
 ORDER BY SanadNo, SanadDate, PriceKind, KolAccCode, AccCode, SubDetailCode6, SubDetailCode5, SubDetailCode, SanadradId, lvl";
@@ -455,56 +458,46 @@
             // Credit as JozPrice, Description and GSanadID. Here RIGHT(..., 4) keeps four digits:
             // rank 7 gives "0007" and rank 12 gives "0012". The outer GROUP BY covers every
             // non-amount column, so rows identical in those columns are summed into one.
-            sqlCmd.CommandText = @"SELECT TOP 100 PERCENT ROW_NUMBER() Over (ORDER BY SanadNo, SanadDate, PriceKind, KolAccCode, AccCode, SubDetailCode6, SubDetailCode5, SubDetailCode, SanadradId, lvl) AS RowNo, SanadNo, SanadDate
+            // As in the Moin print, the year is ranked once into #RankedSpt, with the date filter
+            // outside the ranking, and all four levels read the stored rows.
+            sqlCmd.CommandText = @"SELECT NewSanadNo, SanadDate, SanadradId, GSanadradId, GSanadID, KolAccCode, KolAccName, AccCode, AccName, PriceKind,
+       SubDetailCode, SubDetailName, SubDetailCode5, SubDetailName5, SubDetailCode6, SubDetailName6, [Description], Debit, Credit
+INTO   #RankedSpt
+FROM   ( SELECT  RIGHT('000' + CAST(DENSE_RANK() OVER (ORDER BY " + AndFieldName + @" SanadDate) AS NVARCHAR), 4) AS NewSanadNo,
+                SanadDate, SanadradId, GSanadradId, GSanadID, KolAccCode, KolAccName, AccCode, AccName, PriceKind,
+                SubDetailCode, SubDetailName, SubDetailCode5, SubDetailName5, SubDetailCode6, SubDetailName6, [Description], Debit, Credit
+        FROM  View_SPT
+        WHERE FinancialYear = @FinancialYear
+    ) AS ND
+WHERE  SanadDate BETWEEN @FromSanadDate AND @ToSanadDate;
+
+SELECT TOP 100 PERCENT ROW_NUMBER() Over (ORDER BY SanadNo, SanadDate, PriceKind, KolAccCode, AccCode, SubDetailCode6, SubDetailCode5, SubDetailCode, SanadradId, lvl) AS RowNo, SanadNo, SanadDate
  ,KolAccCode, AccCode, SubDetailCode, SubDetailCode5, SubDetailCode6, SUM(Debit) AS Debit, SUM(Credit) AS Credit, SUM(JozPrice) AS JozPrice, PriceKind, Description, GSanadId, GSanadradId, lvl
 FROM   (SELECT  KolAccCode, '' AS AccCode, '' AS SubDetailCode, '' AS SubDetailCode5, '' AS SubDetailCode6, SUM(Debit) AS Debit, SUM(Credit) AS Credit, 0 AS JozPrice, 
                 PriceKind, KolAccName AS [Description], NewSanadNo AS SanadNo, SanadDate, 0 AS SanadradId, NULL AS GSanadID, NULL AS GSanadradId, 1 AS Lvl
-        FROM   ( SELECT  RIGHT('000' + CAST(DENSE_RANK() OVER (ORDER BY " + AndFieldName + @" SanadDate) AS NVARCHAR), 4) AS NewSanadNo, SanadradId, GSanadradId, GSanadID, SanadNo, 
-						 SanadDate, SanadDesc, FinancialYear, KolAccCode, KolAccName, Debit, Credit, AccCode, AccName, PriceKind, 
-							SubDetailCode, SubDetailName, SubDetailCode5, SubDetailName5, SubDetailCode6, SubDetailName6, SndTP
-					FROM  View_SPT
-					WHERE FinancialYear = @FinancialYear
-				) AS ND
-        WHERE  SanadDate BETWEEN @FromSanadDate AND @ToSanadDate
+        FROM   #RankedSpt
         GROUP BY KolAccCode, PriceKind, KolAccName,NewSanadNo, SanadDate
         UNION ALL
         SELECT KolAccCode, AccCode, '' AS SubDetailCode, '' AS SubDetailCode5, '' AS SubDetailCode6, 0 AS Debit, 0 AS Credit, SUM(Debit) + SUM(Credit) AS JozPrice, 
                                 PriceKind, AccName AS Description, NewSanadNo AS SanadNo, SanadDate, 0 AS SanadradId, NULL AS GSanadID, NULL AS GSanadradId, 2 AS Lvl
-        FROM   ( SELECT  RIGHT('000' + CAST(DENSE_RANK() OVER (ORDER BY " + AndFieldName + @" SanadDate) AS NVARCHAR), 4) AS NewSanadNo, SanadradId, GSanadradId, GSanadID, SanadNo, 
-						 SanadDate, SanadDesc, FinancialYear, KolAccCode, KolAccName, Debit, Credit, AccCode, AccName, PriceKind, 
-							SubDetailCode, SubDetailName, SubDetailCode5, SubDetailName5, SubDetailCode6, SubDetailName6, SndTP
-					FROM  View_SPT
-					WHERE FinancialYear = @FinancialYear
-				) AS ND
-        WHERE  SanadDate BETWEEN @FromSanadDate AND @ToSanadDate
+        FROM   #RankedSpt
         GROUP BY NewSanadNo, SanadDate, KolAccCode, AccCode, PriceKind, AccName, NewSanadNo, SanadDate
         UNION ALL
         SELECT  KolAccCode, AccCode, ISNULL(SubDetailCode, '') AS SubDetailCode, ISNULL(SubDetailCode5, '') AS SubDetailCode5, ISNULL(SubDetailCode6, '') 
                                 AS SubDetailCode6, 0 AS Debit, 0 AS Credit, 0 AS JozPrice, PriceKind, ISNULL(SubDetailName, '') + '/' + ISNULL(SubDetailName5, '') 
                                 + '/' + ISNULL(SubDetailName6, '') AS [Description], NewSanadNo AS SanadNo, SanadDate, SanadradId, NULL AS GSanadID, GSanadradId, 3 AS Lvl
-        FROM   ( SELECT  RIGHT('000' + CAST(DENSE_RANK() OVER (ORDER BY " + AndFieldName + @" SanadDate) AS NVARCHAR), 4) AS NewSanadNo, SanadradId, GSanadradId, GSanadID, SanadNo, 
-						 SanadDate, SanadDesc, FinancialYear, KolAccCode, KolAccName, Debit, Credit, AccCode, AccName, PriceKind, 
-							SubDetailCode, SubDetailName, SubDetailCode5, SubDetailName5, SubDetailCode6, SubDetailName6, SndTP
-					FROM  View_SPT
-					WHERE FinancialYear = @FinancialYear
-				) AS ND
-        WHERE ISNULL(SubDetailCode, '') > '' AND SanadDate BETWEEN @FromSanadDate AND @ToSanadDate
+        FROM   #RankedSpt
+        WHERE ISNULL(SubDetailCode, '') > ''
         UNION ALL
         SELECT  KolAccCode, AccCode, ISNULL(SubDetailCode, '') AS SubDetailCode, ISNULL(SubDetailCode5, '') AS SubDetailCode5, 
 				ISNULL(SubDetailCode6, '') AS SubDetailCode6, 0 AS Debit, 0 AS Credit, Debit + Credit AS JozPrice, PriceKind, [Description], 
 				NewSanadNo AS SanadNo, SanadDate, SanadradId, GSanadID, GSanadradId, 4 AS Lvl
-        FROM   ( SELECT  RIGHT('000' + CAST(DENSE_RANK() OVER (ORDER BY " + AndFieldName + @" SanadDate) AS NVARCHAR), 4) AS NewSanadNo, SanadradId, GSanadradId, GSanadID, SanadNo, 
-						 SanadDate, SanadDesc, FinancialYear, KolAccCode, KolAccName, Debit, Credit, AccCode, AccName, PriceKind, [Description], 
-							SubDetailCode, SubDetailName, SubDetailCode5, SubDetailName5, SubDetailCode6, SubDetailName6, SndTP
-					FROM  View_SPT
-					WHERE FinancialYear = @FinancialYear
-				) AS ND 
-        WHERE     SanadDate BETWEEN @FromSanadDate AND @ToSanadDate) AS Sanads
+        FROM   #RankedSpt) AS Sanads
 GROUP BY SanadNo, SanadDate, KolAccCode, AccCode, SubDetailCode, SubDetailCode5, SubDetailCode6, PriceKind, [Description], SanadradId, GSanadID, GSanadradId, Lvl
 ORDER BY SanadNo, SanadDate, PriceKind, KolAccCode, AccCode, SubDetailCode6, SubDetailCode5, SubDetailCode, SanadradId, lvl";
 
-            // The date bounds are passed as strings to the BETWEEN filter inside each level, while
-            // @FinancialYear limits the rows that are ranked.
+            // The date bounds are passed as strings to the BETWEEN filter that picks the rows
+            // stored in #RankedSpt, while @FinancialYear limits the rows that are ranked.
             sqlCmd.Parameters.AddWithValue("@FromSanadDate", FromSanadDate);
             sqlCmd.Parameters.AddWithValue("@ToSanadDate", ToSanadDate);
             sqlCmd.Parameters.AddWithValue("@FinancialYear", FinancialYear);
